The range texts in the SddHelper tests have no short form for a period of exactly one day. A plain "15" makes the Ranges helper throw, so such a period has to be spelled by repeating the day. The cases for it are missing too, although an entry that starts and ends on the same day is where inclusive bounds matter most. Please let a lone day stand for that one day, keep an empty text an error, and cover one-day entries for GetValue, GetValues, Consistent and CheckPeriod. Existing range texts and cases must keep their meaning.

The Ranges helper is the small notation that the date tests are written in. It takes a text such as 10-30, looks for the first dash, and gives the left part to DatumVon and the right part to DatumBis. An empty side goes through Day as an empty string and becomes null, which stands for an open bound. The whole text is also kept as Name, so a returned value tells which entry was picked.

What the notation lacks is the one-day period. For "15", IndexOf gives -1, and the next step asks for Substring(0, -1), which throws an ArgumentOutOfRangeException. The comment in the helper admits as much. One can write 15-15 today, and that does work, but it reads like a typing slip, and nothing in the header or the summary suggests it.

The awkward spelling matters less than the cases that go with it. The header says that all bounds are whole days and that both ends count as inside a range. An entry whose two ends fall on the same day is the sharpest test of that sentence: if either comparison were strict, the entry would match no day at all, whereas a longer range would still match its middle. I want the notation to make such entries easy to write, and then to use them against the four helpers that work with DatumVon and DatumBis.

The natural reading of a text without a dash is that the day is both start and end. So I take the position of the dash as now, and when it is negative I use the whole text for both sides. With a dash, the two Substring calls stay exactly as they are, so "10-30", "-9", "60-" and "-" still give the same bounds. The Name still is the text as written, so a one-day entry comes back simply as "15".

Two traces show the difference. Under the present lines "15" throws before any Mandant is added; under the new ones it gives a Mandant named "15" with both dates fifteen days after new year 2024, that is 16 January. For "10-30" the dash is at index 2, the sides are "10" and "30", and the result is the same before and after.

The empty text needs care. Today it throws for the same reason as "15", because it has no dash either. With the lone-day rule alone it would slip through: both sides would be empty, Day would return null twice, and the entry would be open at both ends. That is what a lone dash already means, and a forgotten text that silently matches every date is a poor thing to have in a test helper. I therefore refuse it explicitly with an ArgumentException that says what a range needs.

The exception type for an empty text changes slightly, from ArgumentOutOfRangeException to its base class ArgumentException. The helper is private to the test class, so no outside caller can notice. A text that is neither a number nor contains a dash still fails, only later: int.Parse in Day rejects it with a FormatException instead of Substring rejecting the index.

I considered a separate helper that takes a single day and builds one entry. It would not mix well with the existing calls, which pass several ranges side by side, and it could not be used in the attribute data of the theories, where the ranges are plain strings. Extending the text notation serves the facts and the theories alike, and the theories need no change to their bodies.

Since the helper now has two branches and a refusal, I want it pinned down itself. A theory lists each form with the start and end it should yield: closed, open at the start, open at the end, open at both, and a lone day. Day 0 belongs there as well, because it is new year itself and must not be confused with an open bound. A separate fact covers the empty text. Without these, a mistake in the notation would show up only as a puzzling failure in some helper's test.

For GetValue I place a one-day entry directly between two neighbours, as "0-9", "10", "11-20", and a second one, "25", on its own behind a gap. Asking for days 9, 10 and 11 should give each of the three in turn, so the one-day entry neither leaks into its neighbours nor is swallowed by them. Days 24 and 26 should give null, and day 25 should give "25", which checks both edges of an isolated day.

The same four entries suit GetValues. A period of day 10 alone should take only "10", a period from 9 to 11 should take three entries in order, and 21 to 24 should take none. Extending that last period to day 25 brings in "25". With an open end, starting on 25 still finds it and starting on 26 does not. The expected values stay object arrays, as in the checks that compare the result today.

Consistent asks whether ranges follow each other without gap or overlap, and here a one-day range is both a complete range and a link in a chain. It should accept "0-9", "10", "11-19", a run of single days, and a single day on its own; the neighbouring case "9-0" only shows that an end before its start is refused, not that equal ends are allowed. It should refuse a repeated day, a skipped day, and a day that the range before it already covers. I also include an unordered chain, since the present cases accept "10-19", "-9", "20-29".

For CheckPeriod I use a lone day on either side of the call. As the range it should overlap 10-20 at 10, 15 and 20, but not at 9 or 21. As the period it should meet 0-10 and 10-20 but not 11-20. Open bounds deserve the same treatment, so day 10 is set against 10-, 11-, -10 and -9, where the answer flips between adjacent days. All of these follow from the overlap rule in the method's name and the inclusive ends.

I expect SddHelper to satisfy every one of these already, because they only apply the stated inclusive rule to a shorter range, but that still has to be checked by running them. If one fails, it probably points to a strict comparison in the helper, and the case should stay. The header and the summary of Ranges need to mention the lone day, and the comment that says a text without a dash throws has to go, since it would no longer be true.

@@ -2,9 +2,9 @@
  * Tests the SddHelper utilities on small BrowseMandant trees: copying and cloning objects,
  * serializing one object under a new element name, building and following parent-chain paths, and
  * selecting or checking entries by DatumVon and DatumBis ranges. Day builds dates as day offsets,
- * and Ranges turns short texts such as 10-30 into Mandanten whose Name is that same text, so each
- * returned value shows at once which range was chosen. All bounds are whole days, and both ends
- * count as inside a range.
+ * and Ranges turns short texts such as 10-30, or 15 for a single day, into Mandanten whose Name is
+ * that same text, so each returned value shows at once which range was chosen. All bounds are whole
+ * days, and both ends count as inside a range, so a one-day range holds exactly its own day.
  */
 using System;
 using System.Linq;
@@ -24,21 +24,55 @@
             return n.Length == 0 ? (DateTime?)null : new DateTime(2024, 1, 1).AddDays(int.Parse(n));
         }
 
-        /// <summary>Mandanten named by their ranges "von-bis" in days of 2024; an empty side is open.</summary>
+        /// <summary>
+        /// Mandanten named by their ranges "von-bis" in days of 2024; an empty side is open, and a
+        /// lone day such as "15" is the range of that one day.
+        /// </summary>
         private static BrowseMandantCollection Ranges(params string[] ranges)
         {
             BrowseMandantCollection mandanten = new BrowseMandantCollection();
             foreach (string range in ranges)
             {
+                // Without this check an empty text would pass for a range open at both ends, which
+                // is what a lone dash stands for.
+                if (range.Length == 0)
+                {
+                    throw new ArgumentException("A range needs a day or a dash.", nameof(ranges));
+                }
                 // Splits at the first dash: -9 gives an open start and end day 9, 60- gives start
                 // day 60 and an open end, and a lone dash leaves both ends open. A text without a
-                // dash would make IndexOf return -1 and Substring throw.
+                // dash is a single day, which is start and end at once.
                 int dash = range.IndexOf('-');
+                string von = dash < 0 ? range : range.Substring(0, dash);
+                string bis = dash < 0 ? range : range.Substring(dash + 1);
                 // Name keeps the range text, so the Name values the helpers return identify the
                 // chosen entry.
-                mandanten.Add(new BrowseMandant { Name = range, DatumVon = Day(range.Substring(0, dash)), DatumBis = Day(range.Substring(dash + 1)) });
+                mandanten.Add(new BrowseMandant { Name = range, DatumVon = Day(von), DatumBis = Day(bis) });
             }
             return mandanten;
+        }
+
+        [Theory]
+        [InlineData("10-30", "10", "30")]
+        [InlineData("-9", "", "9")]
+        [InlineData("60-", "60", "")]
+        [InlineData("-", "", "")]
+        [InlineData("15", "15", "15")]
+        [InlineData("0", "0", "0")]
+        public void RangesReadsStartAndEndFromTheText(string range, string von, string bis)
+        {
+            BrowseMandant mandant = Ranges(range)[0];
+
+            // The other tests rely on this notation, so each of its forms is checked here.
+            Assert.Equal(range, mandant.Name);
+            Assert.Equal(Day(von), mandant.DatumVon);
+            Assert.Equal(Day(bis), mandant.DatumBis);
+        }
+
+        [Fact]
+        public void RangesRefusesAnEmptyText()
+        {
+            Assert.Throws<ArgumentException>(() => Ranges(""));
         }
 
         [Fact]
@@ -181,6 +215,21 @@
             Assert.Equal("60-", SddHelper.GetValue(mandanten, Day("400"), "DatumVon", "DatumBis", "Name"));
         }
 
+        [Theory]
+        [InlineData("9", "0-9")]
+        [InlineData("10", "10")]
+        [InlineData("11", "11-20")]
+        [InlineData("24", null)]
+        [InlineData("25", "25")]
+        [InlineData("26", null)]
+        public void GetValueTakesAOneDayEntryOnItsOwnDayOnly(string day, string expected)
+        {
+            // Day 10 lies directly between two longer ranges, day 25 stands alone behind a gap.
+            BrowseMandantCollection mandanten = Ranges("0-9", "10", "11-20", "25");
+
+            Assert.Equal(expected, SddHelper.GetValue(mandanten, Day(day), "DatumVon", "DatumBis", "Name"));
+        }
+
         [Fact]
         public void GetValuesTakesEveryEntryThatOverlapsThePeriod()
         {
@@ -193,6 +242,22 @@
             Assert.Equal(new object[] { "-9", "10-30" }, SddHelper.GetValues(mandanten, Day("5"), Day("10"), "DatumVon", "DatumBis", "Name"));
             Assert.Equal(new object[] { "60-" }, SddHelper.GetValues(mandanten, Day("55"), null, "DatumVon", "DatumBis", "Name"));
             Assert.Empty(SddHelper.GetValues(mandanten, Day("31"), Day("39"), "DatumVon", "DatumBis", "Name"));
+        }
+
+        [Fact]
+        public void GetValuesTakesAOneDayEntryWhenThePeriodHoldsItsDay()
+        {
+            BrowseMandantCollection mandanten = Ranges("0-9", "10", "11-20", "25");
+
+            // A period of one day meets only the entry of that day, and one day more on each side
+            // brings in both neighbours.
+            Assert.Equal(new object[] { "10" }, SddHelper.GetValues(mandanten, Day("10"), Day("10"), "DatumVon", "DatumBis", "Name"));
+            Assert.Equal(new object[] { "0-9", "10", "11-20" }, SddHelper.GetValues(mandanten, Day("9"), Day("11"), "DatumVon", "DatumBis", "Name"));
+            // Day 25 is met from its own day on, whether the period ends there or starts there.
+            Assert.Empty(SddHelper.GetValues(mandanten, Day("21"), Day("24"), "DatumVon", "DatumBis", "Name"));
+            Assert.Equal(new object[] { "25" }, SddHelper.GetValues(mandanten, Day("21"), Day("25"), "DatumVon", "DatumBis", "Name"));
+            Assert.Equal(new object[] { "25" }, SddHelper.GetValues(mandanten, Day("25"), null, "DatumVon", "DatumBis", "Name"));
+            Assert.Empty(SddHelper.GetValues(mandanten, Day("26"), null, "DatumVon", "DatumBis", "Name"));
         }
 
         [Theory]
@@ -204,6 +269,15 @@
         [InlineData(false, new[] { "0-9", "0-19" })]
         [InlineData(false, new[] { "9-0" })]
         [InlineData(false, new[] { "0-9", "10-5" })]
+        // One-day ranges: alone, as links of a chain, and with a day skipped or taken twice.
+        [InlineData(true, new[] { "15" })]
+        [InlineData(true, new[] { "10", "11", "12" })]
+        [InlineData(true, new[] { "0-9", "10", "11-19" })]
+        [InlineData(true, new[] { "11-", "10", "-9" })]
+        [InlineData(false, new[] { "10", "12" })]
+        [InlineData(false, new[] { "0-9", "10", "12-19" })]
+        [InlineData(false, new[] { "10", "10" })]
+        [InlineData(false, new[] { "0-10", "10" })]
         public void ConsistentAcceptsOnlyRangesThatFollowEachOtherWithoutGapOrOverlap(bool expected, string[] ranges)
         {
             Assert.Equal(expected, SddHelper.Consistent(Ranges(ranges), "DatumVon", "DatumBis"));
@@ -224,6 +298,21 @@
         [InlineData(true, "-10", "5-8")]
         [InlineData(false, "20-", "0-5")]
         [InlineData(true, "0-10", "-")]
+        // A single day as the range, at both edges of the period and just outside them.
+        [InlineData(false, "10-20", "9")]
+        [InlineData(true, "10-20", "10")]
+        [InlineData(true, "10-20", "15")]
+        [InlineData(true, "10-20", "20")]
+        [InlineData(false, "10-20", "21")]
+        [InlineData(true, "10-", "10")]
+        [InlineData(false, "11-", "10")]
+        [InlineData(true, "-10", "10")]
+        [InlineData(false, "-9", "10")]
+        // A single day as the period.
+        [InlineData(true, "10", "10")]
+        [InlineData(true, "10", "0-10")]
+        [InlineData(true, "10", "10-20")]
+        [InlineData(false, "10", "11-20")]
         public void CheckPeriodTellsWhetherTheRangeOverlapsThePeriod(bool expected, string period, string range)
         {
             BrowseMandant p = Ranges(period)[0];
